The element text produced by the CreateXmlNode overloads depends on the culture of the thread that calls them. Away from a Chinese culture, an unset date is written as a year-one date instead of "/", other dates and decimals come out in the local layout, and a dictionary translation can be skipped under casing rules such as the Turkish ones. The same record should give the same XML on every server: dates like 2024年3月5日, "/" for unset dates, numbers as zh-CN writes them, and dictionary names matched regardless of culture. Output under standard zh-CN settings must stay as it is.

The reflection overload of CreateXmlNode turns each simple property into text before it builds the element. For a date it calls ToLongDateString, which uses the long date pattern of the current thread culture. It then compares the resulting text with the literal "0001年1月1日" and swaps in "/" on a match. So the check for an unset date is really a check on a formatted string, and it only works when the thread happens to format dates the way that literal is written.

Take DateTime.MinValue as an input. Under standard zh-CN settings the text is "0001年1月1日", the comparison succeeds and the element holds "/". Under en-US the text is along the lines of "Monday, January 1, 0001", the comparison fails, and that text goes straight into the XML. A reader of the document then sees a nonsense date where a slash is meant. With the new code both threads give "/", because the date value itself is tested and no text is involved.

An ordinary date has the same weakness in a milder form. 5 March 2024 gives "2024年3月5日" under zh-CN and "Tuesday, March 5, 2024" under en-US today. The literal in the comparison tells me which layout the author has in mind, so I fix the layout to yyyy年M月d日. The en-US thread then writes "2024年3月5日" too, and the zh-CN thread writes what it already writes.

Non-date values go through a plain ToString(), which also picks up the thread culture. A decimal of 12.5 becomes "12.5" under zh-CN but "12,5" under de-DE. If I mend only the dates, the same record still yields different XML on two servers, so numbers belong to the same fix. Values that implement IFormattable are formatted with an explicit culture; the rest, such as strings and booleans, keep their plain ToString().

The third dependence is in the dictionary lookup. Both overloads build the key with ToUpper(), which follows the casing rules of the thread. Under Turkish rules a property named PrintState becomes "PRİNTSTATE" with a dotted capital I, so a dictionary holding "PRINTSTATE" is not matched and the raw code is written instead of its name. ToUpperInvariant gives "PRINTSTATE" everywhere. For a zh-CN thread the key is the same as before.

I consider setting the thread culture to zh-CN at the start of each overload and restoring it at the end. That would be short, but it changes state around property getters and around DictionaryHelper.GetFieldEnumName, which may do work of their own, and it needs a try/finally to be safe. Passing the culture to the formatting calls keeps the effect where the text is made.

The invariant culture is the other obvious candidate. It suits decimals, but a type such as DateTimeOffset would then switch to a month-first layout, which differs from what a zh-CN server writes now. Since the existing literal already assumes Chinese conventions, a fixed zh-CN culture is the choice that leaves correct deployments alone. I obtain it through CultureInfo.GetCultureInfo, which ignores regional overrides made on the machine.

That last point has one visible consequence. A server that runs zh-CN with a customised long date pattern or number format gets the standard form from now on, rather than its local variation. I think that is the right result, because the aim is output that does not vary with machine settings, but it is the one case where a Chinese server can notice a difference.

For dates I do not rely on the culture's own long date pattern, even with zh-CN passed in. The culture data can come from the platform, and a pattern that does not pad the year would still differ between machines. An explicit format string removes that doubt. The test for an unset date looks at the Date part against DateTime.MinValue, so a year-one value that carries a time of day still becomes "/", just as the text comparison treats it today, since the long date text holds no time.

I put the formatting and the lookup into two small private helpers. The lookup is written out twice at present, once per overload, with the upper-casing repeated inside each, and a casing fix applied to one copy but not the other would be easy to get wrong. The formatting helper can be static because it needs nothing from the entity; the lookup helper stays an instance method since it passes base.Transaction along.

Several things stay on purpose. A null property still becomes "无", and that placeholder, like "/", still goes through the dictionary when the property name is a key. Whether translating a placeholder is useful depends on how GetFieldEnumName treats unknown values, which is a separate question. Dictionary keys still have to be upper case to take effect. The second overload receives its value as a string already, so it only gains the stable lookup and still passes the given text on unchanged, null included.

The signatures of both overloads do not change, so callers should need no adjustment. The comment inside the reflection overload describes the unset date by its text, which stops being true, so I reword it along with the code. The summary at the top gains a sentence saying that the result does not depend on the thread culture, because that is a promise later changes ought to keep. System.Globalization is the only new import.

A test should run the reflection overload on one small object under zh-CN, en-US, de-DE and tr-TR threads and require identical XML each time. The object needs DateTime.MinValue, a year-one date with a time, 5 March 2024, a decimal of 12.5 and a null nullable property. The expected texts are "/", "/", "2024年3月5日", "12.5" and "无".

For the lookup, a test under tr-TR should pass a dictionary with the key "PRINTSTATE" and use both overloads with the name PrintState, checking that each reaches the translation. That probably needs a dictionary entry the helper can resolve, so it may have to run against a test database. A lower-case key should still leave the value untranslated, which guards against someone loosening the match by accident while working on the casing.

@@ -4,11 +4,13 @@
  * ApprovedCollection queries approval records by FINANCEPROINST_ID on every read. The two
  * CreateXmlNode overloads append child elements to a caller-supplied XML element, either one per
  * simple property of any object or one for a single name and value. Both can translate raw values
- * through a field dictionary under this entity's transaction.
+ * through a field dictionary under this entity's transaction. The text they write does not depend
+ * on the culture of the calling thread: it follows the standard zh-CN conventions everywhere.
  */
 using System; 
 using System.Collections.Generic; 
 using System.Data; 
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.CoreFrameWork;
 namespace SuperMap.RealEstate.Finance.Storage.Business
@@ -108,6 +110,63 @@
         #endregion
 
          #region 生成XML文件节点
+        /// <summary>
+        /// Culture whose conventions the XML text follows, whatever culture the calling thread
+        /// runs under. Regional overrides made on the server are not applied.
+        /// </summary>
+        private static readonly CultureInfo _XmlCulture = CultureInfo.GetCultureInfo("zh-CN");
+
+        /// <summary>
+        /// Layout of dates in the XML text, for example 2024年3月5日.
+        /// </summary>
+        private const string _XmlDateFormat = "yyyy年M月d日";
+
+        /// <summary>
+        /// Turns a property value into element text. Null becomes "无". A date on the first day of
+        /// year one means that no date was set and becomes "/", whatever its time of day.
+        /// </summary>
+        private static string FormatXmlValue(object _Value)
+        {
+            if (_Value == null)
+            {
+                return "无";
+            }
+            if (_Value is DateTime)
+            {
+                DateTime _Date = (DateTime)_Value;
+                // The value is tested, not its text, so the result is the same in every culture.
+                if (_Date.Date == DateTime.MinValue)
+                {
+                    return "/";
+                }
+                return _Date.ToString(_XmlDateFormat, _XmlCulture);
+            }
+            // Numbers would otherwise take the decimal separator of the calling thread.
+            IFormattable _Formattable = _Value as IFormattable;
+            if (_Formattable != null)
+            {
+                return _Formattable.ToString(null, _XmlCulture);
+            }
+            return _Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the dictionary name for _Value when the upper-cased _Name is a key of
+        /// _Dictionary, otherwise _Value itself.
+        /// </summary>
+        private string TranslateXmlValue(string _Name, string _Value, Dictionary<string, string> _Dictionary)
+        {
+            // Only the upper-cased name is looked up. A property named Status matches only the key
+            // "STATUS", so dictionary keys must be upper case to take effect. The invariant rules
+            // keep an "i" in the name from becoming a dotted capital on a Turkish thread.
+            string _Key = _Name.ToUpperInvariant();
+            if (_Dictionary == null || !_Dictionary.ContainsKey(_Key))
+            {
+                return _Value;
+            }
+            return DictionaryHelper.GetFieldEnumName(_Dictionary[_Key], _Value, base.Transaction);
+        }
+
                 /// <summary>
         /// 生成XML文件节点
         /// </summary>
@@ -116,10 +175,10 @@
             // A null source adds nothing. Otherwise each public property whose type, after
             // unwrapping Nullable, is not an enum, a generic type, a generic parameter or a class
             // other than string gets its own element. So an int? property is written, while a List
-            // or nested object is skipped. The element is named after the property. Dates use the
-            // long date format, and a date whose text equals the year-one value shown below
-            // becomes "/". Null values become "无". If the dictionary has the upper-cased property
-            // name as a key, the value is replaced by DictionaryHelper.GetFieldEnumName.
+            // or nested object is skipped. The element is named after the property. FormatXmlValue
+            // makes the text: a fixed long date layout, "/" for an unset date and "无" for null.
+            // If the dictionary has the upper-cased property name as a key, TranslateXmlValue
+            // then replaces that text, placeholders included.
             if (SoapHeaderObject == null)
             {
                 return;
@@ -146,34 +205,10 @@
                 else
                 {
                     _Object = _PropertyInfo.GetValue(SoapHeaderObject, null);//取得对象值
-                    if (_Object != null)
-                    {
-                        if (_Object.GetType().ToString() == "System.DateTime")
-                        {
-                            _SearchValue = ((DateTime)_Object).ToLongDateString();
-                            if (_SearchValue == "0001年1月1日")
-                            {
-                                _SearchValue = "/";
-                            }
-                        }
-                        else
-                        {
-                            _SearchValue = _Object.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _SearchValue = "无";
-                    }
+                    _SearchValue = FormatXmlValue(_Object);
                     _XmlElement1 = _XmlDocument.CreateElement(_PropertyInfo.Name);
                     //取得最终值
-                    if (_Dictionary != null && _Dictionary.ContainsKey(_PropertyInfo.Name.ToUpper()))
-                    {
-                        // Only the upper-cased name is looked up. A property named Status matches
-                        // only the key "STATUS", so dictionary keys must be upper case to take
-                        // effect.
-                        _SearchValue = DictionaryHelper.GetFieldEnumName(_Dictionary[_PropertyInfo.Name.ToUpper()], _SearchValue, base.Transaction);
-                    }
+                    _SearchValue = TranslateXmlValue(_PropertyInfo.Name, _SearchValue, _Dictionary);
                     _XmlText = _XmlDocument.CreateTextNode(_SearchValue);
                     _XmlElement1.AppendChild(_XmlText);//添加节点
                     _XmlElement.AppendChild(_XmlElement1);
@@ -195,12 +230,8 @@
             }
             System.Xml.XmlElement _XmlElement1 = _XmlDocument.CreateElement(FiledName);
             System.Xml.XmlText _XmlText;
-            string _SearchValue = FiledValue;
             //取得最终值
-            if (_Dictionary != null && _Dictionary.ContainsKey(FiledName.ToUpper()))
-            {
-                _SearchValue = DictionaryHelper.GetFieldEnumName(_Dictionary[FiledName.ToUpper()], FiledValue, base.Transaction);
-            }
+            string _SearchValue = TranslateXmlValue(FiledName, FiledValue, _Dictionary);
             _XmlText = _XmlDocument.CreateTextNode(_SearchValue);
             _XmlElement1.AppendChild(_XmlText);//添加节点
             _XmlElement.AppendChild(_XmlElement1);
